The business income exclusion list opens a row only by double-click or through the Edit button, so someone working from the keyboard cannot act on the row they have just selected. Pressing Enter on a selected row should open it for editing, just as a double-click does.

The constructor subscribes lvwMiLSBusAllocSumm to DoubleClick only, and cmdWageEdit has its own Click handler. Nothing in that wiring listens for keys on the list. A user who moves to a row with the arrow keys therefore has to reach for the mouse or leave the list for the Edit button. cmdWageEdit_Click acts only when exactly one item is selected and then calls fnCollCdtSummaryAction("EDIT"), so Enter should follow the same rule and end in the same call.

A KeyDown handler on the list is the obvious place for this, but on its own it may not be enough. If the hosting form defines an accept button, Windows Forms treats Enter as a dialog key and the list never gets a KeyDown for it. Whether the host does so still has to be checked, so I also handle PreviewKeyDown and mark Enter as an input key, which makes the feature independent of the host. ItemActivate would cover both the mouse and Enter, but it would mean replacing the working DoubleClick subscription, and it has the same weakness with an accept button.

Both handlers compare KeyData with Keys.Enter and require SelectedItems.Count to be 1. With one row selected, Enter does not open the row today; with the new handlers it reaches fnCollCdtSummaryAction("EDIT"). With no row selected, the count is 0, so neither handler claims the key and Enter goes wherever it goes now. Shift+Enter has a different KeyData value and is also left alone. I set Handled before opening the row, because that action probably disposes this page, and the list should not process the key any further afterwards.

The page is created elsewhere through its parameterless constructor, which keeps its signature, so callers need no change. A test should pin down that Enter on a selected row opens the edit page once, that Enter without a selection opens nothing, and that double-click and the Edit button still work. It is worth running the first case on a form with an accept button as well.

@@ -63,6 +63,8 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.lvwMiLSBusAllocSumm.DoubleClick += new System.EventHandler(this.lvwMiWkWagedetail_DoubleClick);
+            this.lvwMiLSBusAllocSumm.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lvwMiLSBusAllocSumm_PreviewKeyDown);
+            this.lvwMiLSBusAllocSumm.KeyDown += new KeyEventHandler(this.lvwMiLSBusAllocSumm_KeyDown);
             this.cmdWageEdit.Click += new EventHandler(this.cmdWageEdit_Click);
         }
 
@@ -135,6 +137,22 @@
             // does nothing.
             if (this.lvwMiLSBusAllocSumm.SelectedItems.Count == 1)
             {
+                this.fnCollCdtSummaryAction("EDIT");
+            }
+        }
+        //This method claims Enter for the list, so that an accept button on the form does not take it
+        private void lvwMiLSBusAllocSumm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.lvwMiLSBusAllocSumm.SelectedItems.Count == 1)
+                e.IsInputKey = true;
+        }
+        //This method opens the selected row when Enter is pressed, like a double click
+        private void lvwMiLSBusAllocSumm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.lvwMiLSBusAllocSumm.SelectedItems.Count == 1)
+            {
+                // Set first, because opening the row disposes this control and its list.
+                e.Handled = true;
                 this.fnCollCdtSummaryAction("EDIT");
             }
         }
